The nullable date columns on this wrapper (ExportDate, CREATEDDATE and UPDATEDDATE) each spell out their full date type four times: twice as a property type and twice as the type asked of the base. Nothing ties these together. If the question mark is dropped from one of the reads, the code still compiles, yet an empty date may no longer come back as null. Please have the type for reading these dates stated once for live values and once for originals, and keep the guidance on adding columns accurate. Property names, types, keys and results must stay the same.

ExportDate, CREATEDDATE and UPDATEDDATE follow one shape. The live getter calls GetValue with System.DateTime? as the type argument, the original reader calls GetOriginalValue with the same argument, and both pass the nameof key of the live property. With the two property types, that makes four copies of the type in each column and twelve across the three, and six of those copies are type arguments that have to agree with a declaration a line or two above them.

The repetition matters because the compiler does not guard it. A property declared as a nullable date happily accepts a plain DateTime, since the conversion is implicit. So a getter that asks the base for DateTime rather than DateTime? would build without complaint. What the base then does with an empty column depends on its own code, but it probably either fails on the cast or hands back a default date. Either would be wrong, and neither would be noticed until a row without a date turns up.

I want the type argument for nullable dates to live in one place per kind of read. Two small private methods do that: GetNullableDate forwards to GetValue and GetOriginalNullableDate forwards to GetOriginalValue, each with DateTime? fixed inside. The six getters then pass only their key. A future date column cannot get the type argument wrong, because it no longer writes one.

The lightest alternative is to shorten System.DateTime? to DateTime? and leave the calls alone. That reads better but keeps all six type arguments, so the hazard stays. At the other end, a generic helper for every nullable value type would still need a type argument at each call, which brings back the thing I am trying to remove. Other nullable columns probably carry the same repetition with numeric types, but their calls are short, and I prefer to keep this to the dates.

The key needs care. Each getter must keep passing nameof of the live property, and the original reader must keep passing that same key rather than its own name. The helpers take the key as a required parameter and hand it on unchanged. If the base can fill in a missing name from the calling member, that does not come into play, since a name is always given. The setters already let SetValue work out the type from value, so they have nothing to gain and stay as they are, and the IsChanged readers involve no date type at all.

Take a row whose ExportDate is null. Today the getter asks GetValue for a System.DateTime? under "ExportDate" and returns null; afterwards it calls GetNullableDate with "ExportDate", which makes the same request and returns the same null. Take a row loaded with CREATEDDATE of 1 March 2020 and then set to 2 March 2020. Both before and after, the live getter asks for the current value under "CREATEDDATE" and the original reader asks for the original under that same key, so they should give 2 March and 1 March respectively.

The public surface does not move. DateTime? and System.DateTime? are the same type once System is imported, so the code that sorts records by reading CREATEDDATE compiles and behaves as before. The helpers are private, which keeps them out of reach of bindings and of other classes. The class comment does need attention: it tells the reader to match the type argument in GetValue and GetOriginalValue for every new column, which would steer someone adding a date away from the helpers, so it has to mention them.

A test should pin down the null case first: for each of the three columns, a model with no date gives null from both the live and the original reader. A second case should set a new date and check that the live reader returns it while the original reader still returns the first one. Running it over all three columns also catches a key copied from the wrong property, which is the one slip these helpers cannot prevent.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Declares no fields, so the ModelWrapper base is the only place a value can live. Adding a
     /// column means adding a full trio with the same generic type argument in GetValue and
-    /// GetOriginalValue.
+    /// GetOriginalValue. A nullable DateTime column reads through GetNullableDate and
+    /// GetOriginalNullableDate instead, which supply that type argument themselves.
     /// </summary>
     public class SourceInfoRecListModelVM : ModelWrapper<SourceInfoRecListModel>
     {
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Live value of a nullable DateTime column. The type is fixed here because a getter that
+        /// asked the base for a plain DateTime would still compile.
+        /// </summary>
+        private DateTime? GetNullableDate(string key)
+        {
+            return GetValue<DateTime?>(key);
+        }
+
+        /// <summary>
+        /// Original value of a nullable DateTime column; pass the key of the live property.
+        /// </summary>
+        private DateTime? GetOriginalNullableDate(string key)
+        {
+            return GetOriginalValue<DateTime?>(key);
+        }
+
+        /// <summary>
         /// A non-nullable long, so unlike SOURCEID or REPOSITORYID it has no null state for "no
         /// value". nameof turns into the string "ID", so renaming the property also renames the key
         /// the base is asked for.
@@ -735,15 +753,15 @@
         /// Nullable DateTime, stored apart from ExportDateStr. Setting one never updates the other,
         /// so after setting only ExportDate, ExportDateStrIsChanged reflects only its own key.
         /// </summary>
-        public System.DateTime? ExportDate
-        {
-            get { return GetValue<System.DateTime?>(nameof(ExportDate)); }
+        public DateTime? ExportDate
+        {
+            get { return GetNullableDate(nameof(ExportDate)); }
             set { SetValue(value, nameof(ExportDate)); }
         }
 
-        public System.DateTime? ExportDateOriginalValue
-        {
-            get { return GetOriginalValue<System.DateTime?>(nameof(ExportDate)); }
+        public DateTime? ExportDateOriginalValue
+        {
+            get { return GetOriginalNullableDate(nameof(ExportDate)); }
         }
 
         public bool ExportDateIsChanged
@@ -1141,15 +1159,15 @@
         /// Nullable DateTime, separate from CreatedDateStr. Both must be set if the text and the
         /// value are to agree.
         /// </summary>
-        public System.DateTime? CREATEDDATE
-        {
-            get { return GetValue<System.DateTime?>(nameof(CREATEDDATE)); }
+        public DateTime? CREATEDDATE
+        {
+            get { return GetNullableDate(nameof(CREATEDDATE)); }
             set { SetValue(value, nameof(CREATEDDATE)); }
         }
 
-        public System.DateTime? CREATEDDATEOriginalValue
-        {
-            get { return GetOriginalValue<System.DateTime?>(nameof(CREATEDDATE)); }
+        public DateTime? CREATEDDATEOriginalValue
+        {
+            get { return GetOriginalNullableDate(nameof(CREATEDDATE)); }
         }
 
         public bool CREATEDDATEIsChanged
@@ -1161,15 +1179,15 @@
         /// Same pattern as CREATEDDATE: updating UPDATEDDATE leaves UpdatedDateStr and its
         /// IsChanged flag untouched.
         /// </summary>
-        public System.DateTime? UPDATEDDATE
-        {
-            get { return GetValue<System.DateTime?>(nameof(UPDATEDDATE)); }
+        public DateTime? UPDATEDDATE
+        {
+            get { return GetNullableDate(nameof(UPDATEDDATE)); }
             set { SetValue(value, nameof(UPDATEDDATE)); }
         }
 
-        public System.DateTime? UPDATEDDATEOriginalValue
-        {
-            get { return GetOriginalValue<System.DateTime?>(nameof(UPDATEDDATE)); }
+        public DateTime? UPDATEDDATEOriginalValue
+        {
+            get { return GetOriginalNullableDate(nameof(UPDATEDDATE)); }
         }
 
         public bool UPDATEDDATEIsChanged
